CalcArrowPoints produces an outline full of NaN coordinates when the center line has no usable length, for example when all its points coincide or a coordinate is not finite. Such a line should give an empty list, as too few points already do, so that callers never receive undrawable points.

CalcArrowPoints turns away only center lines with fewer than three points. Having enough points does not mean there is a path, though. The half width between the ends is interpolated with (totalLen - currentLen) / totalLen, and that division has no protection. These are doubles, so a zero length raises nothing: it quietly gives NaN, which goes through CalcOnePairPoint into the control points and from there most likely into the finished outline. A NaN or infinite length ends the same way.

Take three points all at (5,5) with widths 20 and 10. Today totalLen and currentLen are both 0, the fraction is 0/0, and interRadius is 5 + 5 × NaN, which is NaN. With the check in place the measured length is 0 and the result is an empty list. For (0,0), (40,0), (100,0) and the same widths, the length is 100, the check passes, and the middle half width is still 5 + 5 × 0.6 = 8.

I put the check at the entry, beside the existing one, because an empty list is already this method's answer for a line it cannot draw, and callers probably cope with it. An exception would bring a new failure into drawing code for what may be a passing state, such as points not yet moved apart. Replacing the fraction with 0 or 1 at the division would hide the NaN there but still build an arrow with no meaningful direction. The cost is that LineLen walks the points once more, which is small for a center polyline.

The comparison is written as !(pathLen > 0) so that NaN is caught along with zero; infinity needs its own test. Two neighbouring points that coincide within an otherwise real path still pass, since the total is positive, and I leave that case alone. Tests should pin down the empty result for coincident points, for a NaN coordinate and for an infinite one, and an unchanged outline for an ordinary line. The remark at the division should state what it relies on, so that the check is not dropped later as redundant.

@@ -23,12 +23,21 @@
         /// <param name="centerPoints"></param>
         /// <param name="startWidth"></param>
         /// <param name="endWidth"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 箭头轮廓点集合;中心点少于三个,或路径长度为零、非有限值时返回空列表
+        /// </returns>
         public static List<Point> CalcArrowPoints(Point[] centerPoints, double startWidth, double endWidth)
         {
             var list = new List<Point>();
             // At least three center points are required; with fewer the result is an empty list.
             if (centerPoints.Length < 3)
+            {
+                return list;
+            }
+            // The width is interpolated along the path length, so a line of zero, NaN or infinite
+            // length has no outline either. The negated comparison also catches NaN.
+            var pathLen = LineLen(centerPoints);
+            if (!(pathLen > 0) || double.IsInfinity(pathLen))
             {
                 return list;
             }
@@ -196,6 +205,8 @@
 
                 // The half width is interpolated by the remaining length fraction. With widths 20
                 // and 10, totalLen 100 and currentLen 40, it is 5 + 5 × 0.6 = 8.
+                // The division needs a positive, finite totalLen; CalcArrowPoints returns early
+                // for any other center line, since the result here would be NaN.
                 interRadius = dfEndWidth / 2 + (dfStartWidth - dfEndWidth) / 2 * ((totalLen - currentLen) / totalLen);
                 CalcOnePairPoint(aPtCenterLine[i].X, aPtCenterLine[i].Y, aAngle, interRadius,
                                  aPtControlUp, aPtControlDown);
